The transparent wiping file and application lists pick up repeated entries. At the levels that exclude system or antivirus items, the stored extra lists are added to the common list on every refresh, and a save sends the combined result back as the common list. An entry present in both then appears twice, and more copies can build up with each save. Each entry, compared without regard to case, should be shown once and sent once, in today's order. A refresh that brings nothing new for a list should also leave it untouched, instead of emptying and refilling it.

The transparent wiping update treats its lists as something to empty and then append to. It clears the four common lists, sets the wipe level, and lets the switch decide which stored lists to append. UpdateViewModelFileList only ever adds: it walks the four sublists of one source and calls Add for each string, without asking whether the entry is already there. That is harmless with one clean source, but three of the levels use two or three sources for the same target.

The save closes a loop. SaveTransparentWiping copies FileListViewModelCommon into FileListCommon, and at those three levels that view model already contains the system or antivirus entries. The combined list is therefore what leaves as the user's common list. If the service keeps the common list as it receives it, which is probably the case, the next refresh reads the combined list and appends the system or antivirus list on top of it again.

A concrete run at ExcludeSystem shows the growth. Take FilesExcluded as [a] in the common list and [s] in the system list. The present lines show [a, s], and a save sends [a, s]. Once that comes back, the refresh gives [a, s, s], and after another save and refresh it gives [a, s, s, s]. With the new lines the first refresh gives [a, s], the save sends [a, s], and the following refresh merges [a, s] with [s] into [a, s] again. The list stops growing after the first round.

The natural place for the fix is where several sources meet one target. I let UpdateViewModelFileList take all the sources for a target in one call, so the branches that need two or three lists pass them together in their present order: common, then system, then antivirus. The merge keeps the first occurrence of each entry and drops later ones. Since the common list comes first, the user's own position and spelling win over the stored extras.

I compare entries with StringComparer.OrdinalIgnoreCase. These are file and application entries on Windows, where two paths that differ only in case normally name the same thing. With "C:\Temp" in the common list and "c:\temp" in the system list, the present code shows both; the new code shows only "C:\Temp". An ordinal comparison leaves the user looking at two rows with the same meaning, and a culture-aware one makes the result depend on the machine's settings.

Another way is to subtract the system and antivirus entries from the common list when saving, so that only the user's own entries are sent. I decide against it. It changes the content the receiving side gets for those levels, and I can't tell from this code whether something there relies on the combined list. It also can't tell an entry the user typed from one that merely matches a system entry. Removing repeats keeps the same set of entries and only takes away the redundant copies.

The save gets the same treatment even though a refreshed view model is already clean. Entries can also reach the common list while the user edits it, and whether the editing side refuses a repeat still has to be checked. Running the outgoing entries through the same merge means the list sent holds each entry once either way. The null checks around the four copies are no longer needed as separate conditions, because the merge skips a null source.

The second weakness is the clearing itself. The refresh is called from the code that processes incoming data, both with final set and without it, so it probably runs often when nothing about these lists is different. Each run empties sixteen collections and fills them again. If the collections are observable, as seems likely for lists bound to a window, every run makes the bound controls rebuild their rows, which tends to cost the user the selected row and the scroll position.

So instead of clearing up front, I work out the entries a list should have and compare them with what it holds. If the two sequences are equal, the list is left alone; otherwise it is cleared and refilled. This comparison is deliberately exact, not case-insensitive: if the stored spelling goes from "c:\temp" to "C:\Temp", the view should follow. Order counts as well, so a reordered source still reaches the screen.

A finer update that removes and inserts single entries is possible, but it needs more logic than lists of this kind deserve. The common case is that nothing differs, and the equality check covers it fully. When something does differ, a full refill is what happens today anyway.

WipeLevel.All doesn't read stored lists at all. It puts "*" into the included files and the included applications, and the earlier clears leave the excluded lists empty. With the clears gone, that emptiness has to be stated, so this branch sets all four lists explicitly: "*" for the two included ones and nothing for the two excluded ones. A second refresh at this level finds the same contents and touches nothing. UseManual and the default branch still pass the common list alone, so their calls stand as written.

Null handling needs the same care. Today a null source adds nothing to a list that has just been cleared, so the target ends up empty. In the merge a null source list or a null sublist counts as empty, which gives the same result: a list that held entries before is emptied when its source is missing. A null view model has Clear called through it today and fails; the new lines still fail on it instead of silently skipping the refresh.

On the code side, I write the helpers against the non-generic IEnumerable and pass the clearing and adding in as delegates. The present code only iterates these collections as strings and calls Clear and Add on them, so I prefer not to tie the helpers to a narrower collection type. System.Collections and System.Linq are imported already. The comments about emptying first and about the saved list holding exactly the current entries need new wording, because both stop being accurate.

Tests should pin the merge at each level: [a] with system [s] and antivirus [v] gives [a, s, v], and a common list that already contains s gives it once, in its first position. One case should differ only by letter case and keep the first spelling. A save followed by a refresh with the sent list should leave the contents as they were. For the quiet refresh, a handler counting collection changes should see none when the same data arrives twice, and should see them when one entry differs. Moving from ExcludeSystem to All should leave both excluded lists empty, and a null source should empty its list.

@@ -8,6 +8,9 @@
  * no-task-of-user error; any other exception shows a generic error and is rethrown;
  * OperationInProgress is raised at the end. UpdateViewModelsTaskSet walks every user's task sets,
  * builds view models for them, and then rebuilds the collection view while keeping the selection.
+ * The transparent wiping file lists are merged from one or more source lists. Each entry is shown
+ * and sent back once, ignoring case, and a list whose entries have not changed is left untouched
+ * by an update.
  */
 using System;
 using System.Collections;
@@ -125,13 +128,9 @@
 							TransparentWipingViewModel.ShowSystrayIcon = transparentWipingTask.Body.ShowSystrayIcon;
 							TransparentWipingViewModel.RaisePropertyChanged("ShowSystrayIcon");
 
-							// The four common lists are emptied first because
-							// UpdateViewModelFileList only appends; without this, each update
-							// would duplicate the entries.
-							TransparentWipingViewModel.FileListViewModelCommon.FilesIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelCommon.FilesExcluded.Clear();
-							TransparentWipingViewModel.FileListViewModelCommon.AppsIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelCommon.AppsExcluded.Clear();
+							// Nothing is cleared up front. Each list is compared with the entries
+							// it should hold and is refilled only when they differ, so an update
+							// without changes does not disturb the lists on screen.
 							TransparentWipingViewModel.WipeLevel = transparentWipingTask.Body.WipeLevel;
 							// The wipe level decides what goes into the common list. Every branch
 							// except All starts with FileListCommon, and the exclusion levels
@@ -141,47 +140,43 @@
 								case WipeLevel.All:
 									// All puts a single "*" wildcard into the included files and
 									// apps and ignores the stored lists.
-									TransparentWipingViewModel.FileListViewModelCommon.FilesIncluded.Add("*");
-									TransparentWipingViewModel.FileListViewModelCommon.AppsIncluded.Add("*");
+									// Both excluded lists end up empty.
+									SetViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon,
+										new string[] { "*" },
+										new string[0],
+										new string[] { "*" },
+										new string[0]);
 									break;
 								case WipeLevel.UseManual:
 									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListCommon);
 									break;
 								case WipeLevel.ExcludeAntivirus:
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListCommon);
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListAntivirus);
+									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon,
+										transparentWipingTask.Body.FileListCommon,
+										transparentWipingTask.Body.FileListAntivirus);
 									break;
 								case WipeLevel.ExcludeSystem:
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListCommon);
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListSystem);
+									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon,
+										transparentWipingTask.Body.FileListCommon,
+										transparentWipingTask.Body.FileListSystem);
 									break;
 								// The order here is common, then system, then antivirus, all
 								// merged into the one common view model. For example, common [a]
-								// plus system [s] plus antivirus [v] gives [a, s, v].
+								// plus system [s] plus antivirus [v] gives [a, s, v], and so does
+								// common [a, s] with the same two lists.
 								case WipeLevel.ExcludeSystemAndAntivirus:
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListCommon);
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListSystem);
-									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListAntivirus);
+									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon,
+										transparentWipingTask.Body.FileListCommon,
+										transparentWipingTask.Body.FileListSystem,
+										transparentWipingTask.Body.FileListAntivirus);
 									break;
 								// Any unlisted wipe level is treated like UseManual.
 								default:
 									UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelCommon, transparentWipingTask.Body.FileListCommon);
 									break;
 							}
-							// The default, antivirus and system lists are cleared before refilling,
-							// so each call replaces their entries.
-							TransparentWipingViewModel.FileListViewModelDefault.FilesIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelDefault.FilesExcluded.Clear();
-							TransparentWipingViewModel.FileListViewModelDefault.AppsIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelDefault.AppsExcluded.Clear();
-							TransparentWipingViewModel.FileListViewModelAntivirus.FilesIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelAntivirus.FilesExcluded.Clear();
-							TransparentWipingViewModel.FileListViewModelAntivirus.AppsIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelAntivirus.AppsExcluded.Clear();
-							TransparentWipingViewModel.FileListViewModelSystem.FilesIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelSystem.FilesExcluded.Clear();
-							TransparentWipingViewModel.FileListViewModelSystem.AppsIncluded.Clear();
-							TransparentWipingViewModel.FileListViewModelSystem.AppsExcluded.Clear();
+							// The default, antivirus and system lists are replaced in the same way,
+							// so old entries never remain next to the received ones.
 							// Each of these three lists is filled only from its own source list,
 							// whatever the wipe level is.
 							UpdateViewModelFileList(TransparentWipingViewModel.FileListViewModelDefault, transparentWipingTask.Body.FileListDefault);
@@ -211,20 +206,66 @@
 		}
 
 		/// <summary>
-		/// Appends the four source lists to the matching view-model lists without clearing them
-		/// first. A null viewModel or fileList does nothing, and a null sublist is skipped.
-		/// </summary>
-		private void UpdateViewModelFileList(FileListViewModel viewModel, FileList fileList)
-		{
-			if (viewModel == null || fileList == null) return;
-			if (fileList.FilesIncluded != null)
-				foreach (String file in fileList.FilesIncluded) viewModel.FilesIncluded.Add(file);
-			if (fileList.FilesExcluded != null)
-				foreach (String file in fileList.FilesExcluded) viewModel.FilesExcluded.Add(file);
-			if (fileList.AppsIncluded != null)
-				foreach (String file in fileList.AppsIncluded) viewModel.AppsIncluded.Add(file);
-			if (fileList.AppsExcluded != null)
-				foreach (String file in fileList.AppsExcluded) viewModel.AppsExcluded.Add(file);
+		/// Makes the four view-model lists hold the merged entries of the given source lists, in
+		/// the order of the arguments. A null source list or sublist counts as empty.
+		/// </summary>
+		private void UpdateViewModelFileList(FileListViewModel viewModel, params FileList[] fileLists)
+		{
+			SetViewModelFileList(viewModel,
+				MergeEntries(fileLists.Select(list => (IEnumerable)list?.FilesIncluded)),
+				MergeEntries(fileLists.Select(list => (IEnumerable)list?.FilesExcluded)),
+				MergeEntries(fileLists.Select(list => (IEnumerable)list?.AppsIncluded)),
+				MergeEntries(fileLists.Select(list => (IEnumerable)list?.AppsExcluded)));
+		}
+
+		/// <summary>
+		/// Makes each of the four view-model lists hold exactly the given entries.
+		/// </summary>
+		private void SetViewModelFileList(FileListViewModel viewModel, IList<string> filesIncluded,
+			IList<string> filesExcluded, IList<string> appsIncluded, IList<string> appsExcluded)
+		{
+			ReplaceEntries(viewModel.FilesIncluded, filesIncluded,
+				() => viewModel.FilesIncluded.Clear(), file => viewModel.FilesIncluded.Add(file));
+			ReplaceEntries(viewModel.FilesExcluded, filesExcluded,
+				() => viewModel.FilesExcluded.Clear(), file => viewModel.FilesExcluded.Add(file));
+			ReplaceEntries(viewModel.AppsIncluded, appsIncluded,
+				() => viewModel.AppsIncluded.Clear(), file => viewModel.AppsIncluded.Add(file));
+			ReplaceEntries(viewModel.AppsExcluded, appsExcluded,
+				() => viewModel.AppsExcluded.Clear(), file => viewModel.AppsExcluded.Add(file));
+		}
+
+		/// <summary>
+		/// Clears and refills a list, unless it already holds the same entries in the same order.
+		/// The comparison is exact, so an entry whose case has changed is still updated.
+		/// </summary>
+		private static void ReplaceEntries(IEnumerable current, IList<string> entries, Action clear, Action<string> add)
+		{
+			if (current.Cast<string>().SequenceEqual(entries)) return;
+
+			clear();
+			foreach (string entry in entries)
+				add(entry);
+		}
+
+		/// <summary>
+		/// Joins the sources in order and keeps only the first occurrence of each entry, ignoring
+		/// case. For example, ["a", "s"] and ["S", "v"] give ["a", "s", "v"]. A null source is
+		/// skipped.
+		/// </summary>
+		private static List<string> MergeEntries(IEnumerable<IEnumerable> sources)
+		{
+			List<string> merged = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IEnumerable source in sources)
+			{
+				if (source == null) continue;
+				foreach (string entry in source)
+				{
+					if (seen.Add(entry))
+						merged.Add(entry);
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -257,8 +298,9 @@
 					LogFilePath = TransparentWipingViewModel.LogFilePath,
 				};
 
-				// The common list is created or cleared so it holds exactly the view model's
-				// current entries. Only the common list is copied back; the default, antivirus and
+				// The common list is created or cleared so it holds only the view model's current
+				// entries, each of them once even if the view model repeats it.
+				// Only the common list is copied back; the default, antivirus and
 				// system lists are not written to the task.
 				if (twTask.Body.FileListCommon == null)
 					twTask.Body.FileListCommon = new FileList();
@@ -267,21 +309,19 @@
 
 				// With WipeLevel.All this list holds the "*" wildcards added during the update, so
 				// those are what get sent.
-				if (TransparentWipingViewModel.FileListViewModelCommon.FilesIncluded != null)
-					foreach (String file in TransparentWipingViewModel.FileListViewModelCommon.FilesIncluded)
-						twTask.Body.FileListCommon.AddFilesIncluded(file);
-
-				if (TransparentWipingViewModel.FileListViewModelCommon.FilesExcluded != null)
-					foreach (String file in TransparentWipingViewModel.FileListViewModelCommon.FilesExcluded)
-						twTask.Body.FileListCommon.AddFilesExcluded(file);
-
-				if (TransparentWipingViewModel.FileListViewModelCommon.AppsIncluded != null)
-					foreach (String file in TransparentWipingViewModel.FileListViewModelCommon.AppsIncluded)
-						twTask.Body.FileListCommon.AddAppsIncluded(file);
-
-				if (TransparentWipingViewModel.FileListViewModelCommon.AppsExcluded != null)
-					foreach (String file in TransparentWipingViewModel.FileListViewModelCommon.AppsExcluded)
-						twTask.Body.FileListCommon.AddAppsExcluded(file);
+				FileListViewModel commonViewModel = TransparentWipingViewModel.FileListViewModelCommon;
+
+				foreach (string file in MergeEntries(new IEnumerable[] { commonViewModel.FilesIncluded }))
+					twTask.Body.FileListCommon.AddFilesIncluded(file);
+
+				foreach (string file in MergeEntries(new IEnumerable[] { commonViewModel.FilesExcluded }))
+					twTask.Body.FileListCommon.AddFilesExcluded(file);
+
+				foreach (string file in MergeEntries(new IEnumerable[] { commonViewModel.AppsIncluded }))
+					twTask.Body.FileListCommon.AddAppsIncluded(file);
+
+				foreach (string file in MergeEntries(new IEnumerable[] { commonViewModel.AppsExcluded }))
+					twTask.Body.FileListCommon.AddAppsExcluded(file);
 
 				//ui blocking until answer about operation getting comes
 				TransparentWipingViewModel.IsReady = false;
